The fault text for a supply station stays blank whenever the first entry of its fault list is 0, even if later entries carry real faults. Blank text also hides the "补给站空" and "无初始化" warnings, which appear only when a fault happens to come first. An online station that has run dry or was never initialized therefore looks healthy to the operator. Every known fault should show wherever it sits in the list, and both warnings should show with or without faults, including when the list is null or empty. Only connection value 1 should count as online; otherwise the text stays blank.

UpdateErrorState decides at the top whether there is anything to say, and it decides too early. Its condition clears the parent's label when errors is null, when errors[0] is 0, or when connect is 0. Only if all three are false does it reach the StringBuilder that collects the text. So the first slot of the fault list acts as a switch for the whole summary, although the summary contains more than the fault list.

That causes two separate losses. The first concerns the faults themselves. The loop walks every entry of errorCodeArr and compares each one on its own, so it copes with a code at any position. The gate in front of it does not. A list whose first slot is 0 never reaches the loop, and whatever stands behind that slot is dropped without a trace.

The second loss concerns the two warnings that are written before the loop, "无初始化 " and "补给站空 ". Neither comes from the fault list. The empty warning depends on readyBox <= 0, and the Chinese comment above it says that adding bullets to an empty station has no effect. An operator needs that information precisely when nothing else is wrong, yet today it appears only if the station also reports a fault in its first slot.

A concrete case: take an online station with connect 1, state 0, readyBox 5 and errors {0, 4}. Under the present lines errors[0] == 0 is true, so the label is set to string.Empty and the code 4 is lost. Under the new lines the connection test passes, no warning applies, the 0 matches nothing, and the 4 appends "供弹盒0号故障 ". The label then reads as the station name, a colon and that text.

A second case shows the warning side: connect 1, state 0, readyBox 0 and errors {0, 0}. At present the label is blank again for the same reason. Afterwards readyBox <= 0 holds, so the label reads as the station name, a colon and "补给站空 ". If the same station reports {4, 0} instead, both the present and the new lines give the empty warning followed by the fault text, so the path that works today keeps its wording and order.

The gate should therefore ask only the one question that really makes the whole summary meaningless, which is whether the station is online. Everything about the fault list belongs where the list is read. There is already a second safeguard at the end: if the finished text equals the bare prefix, the label is cleared. That check handles a healthy station without any help from errors[0], so removing the early test does not leave a lonely name and colon on screen.

I considered keeping the gate and only scanning the list for any non-zero entry. That would fix the lost fault in {0, 4}, but it would still tie both warnings to the presence of a fault, so a dry station without faults would remain blank. Adding the state and readyBox conditions to the gate would fix that as well, at the price of writing every warning condition twice and having to remember both places when a third warning arrives. Letting the text be built and judging the result is simpler, and the code is already set up for it.

The connection test needs care once the gate is wider. Today it reads connect == 0, so any other value passes. Treating only 1 as online is the safer reading, because a station in some other connection state probably carries leftover or unset numbers, and a readyBox of 0 there would now produce an empty warning for a station that is not really connected. So the condition becomes connect != 1. This is a visible difference for a value such as 2 with a fault in the first slot: it shows text today and will be blank afterwards, and the task asks for exactly that.

A null list has to be handled somewhere, since null can no longer send the method down the clearing branch. The foreach would throw on it. Wrapping the whole chain of comparisons in another if would push already deep code one level further in, so I prefer to move the loop into a small private method, AppendFaults, which returns at once for null and otherwise appends to the same StringBuilder. The calling method then reads as prefix, warnings, faults, final check.

Inside that method I keep the comparisons as they are: separate ifs, same texts, same order, same cast to byte. A switch would be shorter, but SupplyErrorCodeType.Scales is defined elsewhere, and a case label would demand a compile-time constant that does not collide with the literals 1 to 7. It probably satisfies that, but nothing here depends on finding out. Independent ifs also guarantee that a list which produces a certain text today still produces the same fault texts.

An entry of 0 needs no special treatment in the loop. It equals none of the literals 1 to 7, and Scales is almost certainly not 0, because 0 is what the present gate itself takes to mean no fault. The cast stays too, so an entry of 257 still counts as 1. Whether such values ever arrive is a question about the data source and not about this label, so I leave it alone.

An empty array improves as a side effect. Today errors[0] on a zero-length array throws an IndexOutOfRangeException, and the rest of the method never runs. With the first-slot test gone, the loop simply runs zero times and the warnings still decide whether the label has content. An unknown code such as 9, assuming Scales is not 9, continues to add nothing, so on its own it still ends in a cleared label.

Three comments become wrong or incomplete and have to follow. The file header speaks only of a fault summary, while warnings now count as content in their own right. The comment at the gate describes the first-entry rule, which no longer exists. The comment at the final check says that a bare prefix means no known code matched, and from now on it must also mean that no warning applies. SupplyPanel holds fields of this component type such as blue1 and blue2; no public member changes, so those fields are unaffected.

A test should pin the label text for an online station with {0, 4}, with {0, 0} and no ready boxes, with {0, 0} and everything in order, and with a null and an empty list while state is 3. It should also cover connect 0 and connect 2 with a fault in the first slot, both expecting an empty string. One thing remains to be checked in the running program: readyBox probably arrives together with connect, but if the connection were marked first, the empty warning could flash briefly after a station comes online.

@@ -3,7 +3,7 @@
  * frame. It always updates the connection sprite. When connected, it also shows state, bullet and
  * box counts, the last or current supplier and the countdown to the next bullet addition. The add
  * and reload buttons are enabled only while the station is idle. Once more than a second has
- * passed, it builds a fault summary and passes it to the parent SupplyPanel through
+ * passed, it builds a summary of warnings and faults for the parent SupplyPanel, set through
  * SetSupplyErrorLabel. Button handlers check the login first, then send GM command strings; reset
  * and restart go through a confirmation.
  */
@@ -245,9 +245,9 @@
     private void UpdateErrorState()
     {
         int[] errors = m_data.supplyStatus[userid].errorCodeArr;
-        // The first entry being 0 is read as no faults at all, whatever later entries hold. A null
-        // array or an offline station also clears the label.
-        if (errors == null || errors[0] == 0 || m_data.supplyStatus[userid].connect == 0)
+        // Only connect 1 counts as online; any other value clears the label. The fault list is not
+        // tested here, because the warnings below must show even when it holds no fault.
+        if (m_data.supplyStatus[userid].connect != 1)
         {
             parent.SetSupplyErrorLabel(userid, string.Empty);
         }
@@ -260,58 +260,19 @@
             {
                 str.Append("无初始化 ");
             }
+            // Like the state 3 warning above, this one does not depend on the fault list.
             //补给站已经空了，再加弹是无效的
             if (m_data.supplyStatus[userid].readyBox <= 0)
             {
                 str.Append("补给站空 ");
             }
 
-            byte error;
-            foreach (int item in m_data.supplyStatus[userid].errorCodeArr)
-            {
-                // Each code is cut to a byte before comparing, so in the default unchecked context
-                // 257 would match 1.
-                error = (byte)item;
-
-                if (error == 1)
-                {
-                    str.Append("拨弹轮0号故障 ");
-                }
-                if (error == 2)
-                {
-                    str.Append("拨弹轮1号故障 ");
-                }
-                if (error == 3)
-                {
-                    str.Append("拨弹轮通道选择器0号故障 ");
-                }
-                if (error == 4)
-                {
-                    str.Append("供弹盒0号故障 ");
-                }
-                if (error == 5)
-                {
-                    str.Append("供弹盒1号故障 ");
-                }
-                if (error == 6)
-                {
-                    str.Append("供弹盒2号故障 ");
-                }
-                if (error == 7)
-                {
-                    str.Append("挡板故障 ");
-                }
-                // Compared against a named constant rather than a literal.
-                if (error == SupplyErrorCodeType.Scales)
-                {
-                    str.Append("弹丸称重故障 ");
-                }
-            }
+            AppendFaults(str, errors);
 
             string allstr = str.ToString();
             string supplyname = GetSupplyName() + ":";
-            // Only the name prefix was written, meaning no known code matched, so the label is
-            // cleared instead of showing a bare prefix.
+            // Only the name prefix was written, meaning there is neither a warning nor a known
+            // fault code, so the label is cleared instead of showing a bare prefix.
             if (allstr == supplyname)
             {
                 parent.SetSupplyErrorLabel(userid, string.Empty);
@@ -319,6 +280,59 @@
             else
             {
                 parent.SetSupplyErrorLabel(userid, allstr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of every known fault code in errors, in list order. A null list adds
+    /// nothing. An entry of 0 means no fault in that slot only; the entries after it are still read.
+    /// </summary>
+    private void AppendFaults(StringBuilder str, int[] errors)
+    {
+        if (errors == null)
+        {
+            return;
+        }
+
+        foreach (int item in errors)
+        {
+            // Each code is cut to a byte before comparing, so in the default unchecked context
+            // 257 would match 1.
+            byte error = (byte)item;
+
+            if (error == 1)
+            {
+                str.Append("拨弹轮0号故障 ");
+            }
+            if (error == 2)
+            {
+                str.Append("拨弹轮1号故障 ");
+            }
+            if (error == 3)
+            {
+                str.Append("拨弹轮通道选择器0号故障 ");
+            }
+            if (error == 4)
+            {
+                str.Append("供弹盒0号故障 ");
+            }
+            if (error == 5)
+            {
+                str.Append("供弹盒1号故障 ");
+            }
+            if (error == 6)
+            {
+                str.Append("供弹盒2号故障 ");
+            }
+            if (error == 7)
+            {
+                str.Append("挡板故障 ");
+            }
+            // Compared against a named constant rather than a literal.
+            if (error == SupplyErrorCodeType.Scales)
+            {
+                str.Append("弹丸称重故障 ");
             }
         }
     }
